The authorisation call to the ACT web API cannot be given a time limit. It always uses the stock HttpClient timeout. An unreachable or stalled server therefore holds the caller for as long as that default allows. When the time does run out, the caller gets a generic exception message that does not say the request timed out.

Callers should be able to pass an optional time limit for this one request. Running out of time should come back as a clear message naming the limit and the base URL, like the other configuration messages. Existing calls should behave exactly as they do now.

Authorise creates its own HttpClient inside a using block. It sets the Accept header, the ActDatabaseName header and a Basic authorisation header, then blocks on GetAsync(url).Result. Nothing touches client.Timeout, so the request runs under whatever the HttpClient default is. Callers build an ActWebApi from settings and then ask it to authorise, and one of them is a settings window checking a password. None of them can say "give up after a few seconds". Since the method blocks on .Result, a slow server holds whichever thread made the call for the full default.

The failure path is also unhelpful. When HttpClient's timeout elapses, the blocking .Result wraps the resulting TaskCanceledException in an AggregateException. The catch block only recognises an AggregateException whose inner exception is an HttpRequestException. A TaskCanceledException does not match, so it falls through to Logging.InnerExceptionMessage(exception, true). That probably yields the framework's text about a task being cancelled, which a user would not read as "the server did not answer in time". Nothing is logged in the catch about which URL was being called either, unlike the 404 and exception-body branches.

The feature is therefore twofold: an optional timeout argument on Authorise, and a recognisable message when that timeout, or the default one, elapses. I am adding the argument as a trailing optional parameter, TimeSpan? timeout = null, after forceNew. Existing calls such as Authorise() or Authorise(true) still compile and behave as before, because null means "leave client.Timeout alone". I considered a settable property on the class instead. The timeout only matters for this one HttpClient, though, which lives and dies inside the method, so a parameter keeps the setting next to the request it governs. It also avoids adding state to a partial class whose other half I would rather not depend on.

HttpClient.Timeout rejects values in its setter. Anything zero or negative other than Timeout.InfiniteTimeSpan throws, and so does anything above int.MaxValue milliseconds. If I let that happen inside the using block it would escape as an ArgumentOutOfRangeException from an odd place, since the assignment sits before the try. I would rather validate at the top of the method, before the early return for an already-held token. That way a bad argument is reported consistently whether or not a token is cached. This is a programming error in the caller, not a failure inside the request, so throwing is consistent with the summary's promise that request failures come back as strings. I am documenting the exception in the XML comment. Timeout.InfiniteTimeSpan needs System.Threading, so that import is added.

The client.Timeout assignment goes right after the headers are set, guarded by timeout.HasValue, so the null case leaves the client untouched.

For detection I am adding a small private static helper. It takes the caught exception, flattens it if it is an AggregateException, looks at the first inner exception, and returns true when that is a TaskCanceledException. Flatten matters because the blocking .Result could nest aggregates, and falling back to the original exception when there is no inner one keeps the check safe. Authorise never passes a cancellation token to GetAsync, so a TaskCanceledException here can only come from the client's timeout. That is why I do not try to tell user cancellation and timeout apart. On newer runtimes the timeout's TaskCanceledException carries a TimeoutException inside, but it is still a TaskCanceledException, so the same test holds.

In the catch block the timeout check runs first, ahead of the existing AggregateException handling. The message reads "Authorisation call timed out after N seconds. <BaseUrl>", with N taken from client.Timeout.TotalSeconds formatted as 0.##. Reading it from the client rather than from the argument means the message is right even when no timeout was passed and the default applied. The client and url are both still in scope in the catch, because both are declared inside the using block before the try. The message and the URL are logged and then returned. The angle-bracketed BaseUrl follows the same shape as the existing "Custom Web Services configuration" messages, so whatever displays those will display this one naturally.

The comment above the .Result call says transport failures arrive wrapped in AggregateException. It now has to mention timeouts as well, since that is exactly what the new branch relies on. The summary gains param docs for both arguments, describing null, InfiniteTimeSpan and the timed-out message.

Here are two examples with an unresponsive server. With Authorise(true) today, the call waits the full default client timeout and then returns the generic inner-exception text. After the change, Authorise(true) behaves exactly the same up to the moment of the timeout. It then returns "Authorisation call timed out after 100 seconds. <BaseUrl>", assuming the default is the usual hundred seconds. With Authorise(true, TimeSpan.FromSeconds(15)) it returns after fifteen seconds with "Authorisation call timed out after 15 seconds. <BaseUrl>". A limit of half a second shows as "0.5 seconds". Authorise(false, TimeSpan.Zero) throws ArgumentOutOfRangeException naming timeout, even when a token is already held. Authorise(false, Timeout.InfiniteTimeSpan) is accepted and never produces the timeout message.

The message for a timeout is the one visible difference for existing callers: the generic cancellation text becomes the timed-out text. Every other branch is left alone. That covers success storing the body as the token, the 404 branches, the deserialised exception body, the connect-failure WebException path and the final fallback. Their texts and order do not change.

A test should pin a few things down. A handler that never answers, with a short timeout, should produce the timed-out message containing the formatted seconds and BaseUrl. A null timeout must leave client.Timeout at its default. Zero, negative and over-large values must throw before any request is made, including when BearerToken is already set. An HttpRequestException wrapping "Could not connect to host" must still give the configuration message rather than being mistaken for a timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using IxviVex.WebApi;
 using Newtonsoft.Json;
@@ -14,8 +15,19 @@
         /// is already held and forceNew is false. A failure inside the request comes back as a
         /// message string, not an exception.
         /// </summary>
-        public async Task<string> Authorise(bool forceNew = false)
+        /// <param name="forceNew">Request a new token even when one is already held.</param>
+        /// <param name="timeout">How long to wait for the authorisation request. Null keeps the
+        /// HttpClient default; Timeout.InfiniteTimeSpan waits indefinitely. A request that runs out
+        /// of time comes back as a timed-out message string.</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is zero or negative and is not
+        /// Timeout.InfiniteTimeSpan, or is longer than int.MaxValue milliseconds.</exception>
+        public async Task<string> Authorise(bool forceNew = false, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value,
+                    @"The authorisation timeout must be positive and no longer than int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
             if (BearerToken != null && !forceNew)
                 return null;
 
@@ -31,6 +43,8 @@
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(@"application/json"));
                 client.DefaultRequestHeaders.Add(@"ActDatabaseName", ActDatabaseName);
+                if (timeout.HasValue)
+                    client.Timeout = timeout.Value;
                 // Username and password are joined as "username:password" before encoding, the
                 // layout the Basic scheme expects.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(@"Basic",
@@ -38,8 +52,8 @@
                 string taskResult;
                 try
                 {
-                    // .Result blocks, so transport failures arrive wrapped in AggregateException,
-                    // which is why the catch unwraps one.
+                    // .Result blocks, so transport failures and timeouts arrive wrapped in
+                    // AggregateException, which is why the catch unwraps one.
                     var response = client.GetAsync(url).Result;
                     if (response.IsSuccessStatusCode)
                     {
@@ -84,6 +98,13 @@
                 }
                 catch (Exception exception)
                 {
+                    if (IsRequestTimeout(exception))
+                    {
+                        string message = $"Authorisation call timed out after {client.Timeout.TotalSeconds:0.##} seconds. <{BaseUrl}>";
+                        Logging.WriteLine(message);
+                        Logging.WriteLine($"{url}");
+                        return message;
+                    }
                     if (exception is AggregateException)
                     {
                         AggregateException AggEx = (AggregateException)exception;
@@ -103,5 +124,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the exception, or the first exception inside an AggregateException, is the
+        /// TaskCanceledException that HttpClient throws when its Timeout elapses. Authorise passes
+        /// no cancellation token, so no other cancellation can reach it.
+        /// </summary>
+        private static bool IsRequestTimeout(Exception exception)
+        {
+            var aggEx = exception as AggregateException;
+            if (aggEx != null)
+                exception = aggEx.Flatten().InnerException ?? exception;
+            return exception is TaskCanceledException;
+        }
     }
 }
